A client that sends an API key in the Authorization header cannot use it to download or upload content. The key is ignored, and unless the caller also passes a content token, the check returns null. Scripts and build agents that hold only an API key therefore have to obtain some other credential just to move files.

Downloads and uploads should both accept an API key header when there is no Bearer credential and no content token. Requests that carry either of those must be checked exactly as they are today, and Basic headers should stay unaccepted for transfers.

The download check reads the Authorization header into an `AuthToken` and lets a Bearer credential decide the result. Everything else falls through to the content token. The comment at that point says it outright: ApiKey and Basic headers arrive there too and are not accepted for downloads. The upload check has the same ending, with `AuthenticateFromTokenForUpload` as its last call instead of the download version.

So the cause is not in the parsing. By the time the code tests `string.IsNullOrEmpty(token)`, the header has already been sorted into a type, and an API key is sitting in `authToken`. The method simply returns null without looking at it. What is missing is one more step between "no content token" and "no credential at all".

Take a download whose header is `ApiKey k` and whose `token` argument is null. At present neither Bearer branch applies, the empty check succeeds and the result is null. With the new step, the same request reaches `AuthenticateFromApiKey` with the organisation name, `k` and the method call, and the caller gets whatever that returns. It can still be null if the key is rejected, but the key is at least put to the test.

The order is the choice that needs most care. The simplest reading would be to treat the API key like the other header credentials and let it win over the content token. That would alter requests that work now: with `ApiKey k` in the header and `c` as the content token, the present code ignores the key and passes `c` to `AuthenticateFromTokenForDownload`. If the key came first, a stale key would turn that success into a failure, and a valid one might yield a different SEID. I therefore put the key last, so `c` still decides and only requests that get null today can see a different outcome.

This also means a content token that fails does not lead on to the API key. The download method returns the result of `AuthenticateFromTokenForDownload` directly, and I keep it that way. Trying the key after a refused content token would be a second behaviour change that nobody needs for this purpose, and it would make it harder to tell which credential settled a request.

Basic headers are the other type that falls through. They carry an impersonation credential, and the need here is only about API keys, so I leave them alone. The new step tests for `AuthToken.AuthType.ApiKey` explicitly rather than for any leftover type. A `Basic x` header without a content token gives null as before, and so does a missing or unrecognised header, where `authToken` itself is null. That is why the null test has to come before the type test.

Both transfer methods need identical handling, so I want it in one private method that takes the parsed header, the organisation name and the method call. Writing the condition out twice would be short, but then the two directions could drift apart. I considered folding the Bearer branches into that shared method as well, since they look alike in both directions. It would touch code that already does its job and make the feature harder to review, so I hold back. The name `AuthenticateWithoutContentToken` says when the method applies, which matters because calling it earlier would upset the order.

Several comments stop being true and have to move with the behaviour. The description at the top of the file says transfers read the header and then fall back to a content token, which leaves out the new last step. The note at the start of the download method says the explicit token is used when the header gives neither of two handled types, and the one at the fall-through says API keys are refused. The upload summary calls the content-token call final, which no longer holds. I reword each of them to give the actual order.

An API key check receives only the organisation, the key and the method call, not the repository or content id that the content-token calls receive. The Bearer call beside it, `AuthenticateFromToken`, has the same shape, so access to a particular repository is probably decided later from the returned SEID. That still has to be confirmed for transfers, along with whether the implementation of `AuthenticateFromApiKey` treats the transfer method calls in any special way.

Tests should use a substitute `IAuthentication` and run every case for both download and upload. An `ApiKey k` header with a null token, and again with an empty one, should call `AuthenticateFromApiKey` once with `k` and return its SEID. The same header with a content token should call only the content-token method, even when that returns null. A Bearer header should still win over a content token. A Basic header or no header, without a content token, should give null and call nothing on the substitute.

@@ -2,10 +2,10 @@
  * Turns the credentials on a web request into a SEID by reading the Authorization header or, if
  * that gives nothing, a "token" query parameter, and passing them to the injected IAuthentication.
  * GetTokenFromHeader and GetTokenFromQuery sort the raw text into an AuthToken, and its type picks
- * which IAuthentication method runs. Download and upload checks read only the header, then fall
- * back to a content token the caller passes in. RefreshToken checks for a colon to choose between
- * two refresh calls. A request with no usable credential yields null, and a failed refresh yields
- * a pair of empty strings.
+ * which IAuthentication method runs. Download and upload checks read only the header: a Bearer
+ * credential is tried first, then a content token the caller passes in, then an API key from the
+ * header. RefreshToken checks for a colon to choose between two refresh calls. A request with no
+ * usable credential yields null, and a failed refresh yields a pair of empty strings.
  */
 using Codice.CM.Common;
 using Microsoft.AspNetCore.Http;
@@ -105,8 +105,9 @@
             string token,
             PlasticMethodCall methodCall)
         {
-            // The query parameter is not read here; a header credential wins, and the explicit
-            // token argument is used only when the header gives neither of the two handled types.
+            // The query parameter is not read here; a Bearer header wins, then comes the explicit
+            // token argument, and an ApiKey header is used only when that argument is null or
+            // empty.
             AuthToken authToken = GetTokenFromHeader(context.Request.Headers["Authorization"]);
 
             if (authToken != null &&
@@ -127,17 +128,22 @@
                     orgName, authToken.Token, methodCall);
             }
 
-            // ApiKey and Basic headers also fall through to this point, so they are not accepted
-            // for downloads; with no token either, the result is null.
+            // ApiKey and Basic headers also fall through to this point. A content token goes ahead
+            // of an API key, so a request that carries both is decided by its content token alone;
+            // Basic headers are not accepted for downloads.
             if (string.IsNullOrEmpty(token))
-                return null;
+            {
+                return AuthenticateWithoutContentToken(
+                    authToken, orgName, methodCall);
+            }
 
             return mAuthentication.AuthenticateFromTokenForDownload(
                 orgName, repoName, contentId, token, methodCall);
         }
 
         /// <summary>
-        /// Same order of checks as AuthenticateDownload; only the final content-token call differs.
+        /// Same order of checks as AuthenticateDownload, with an ApiKey header as the last resort;
+        /// only the content-token call differs.
         /// </summary>
         SEID IAuthenticateRequest.AuthenticateUpload(
             HttpContext context,
@@ -168,10 +174,30 @@
             }
 
             if (string.IsNullOrEmpty(token))
-                return null;
+            {
+                return AuthenticateWithoutContentToken(
+                    authToken, orgName, methodCall);
+            }
 
             return mAuthentication.AuthenticateFromTokenForUpload(
                 orgName, repoName, contentId, token, methodCall);
+        }
+
+        /// <summary>
+        /// Last step of the download and upload checks, for requests with neither a Bearer header
+        /// nor a content token. "ApiKey k" is checked with "k"; a missing header, an unrecognised
+        /// scheme or a Basic header yields null.
+        /// </summary>
+        private SEID AuthenticateWithoutContentToken(
+            AuthToken authToken,
+            string orgName,
+            PlasticMethodCall methodCall)
+        {
+            if (authToken == null || authToken.Type != AuthToken.AuthType.ApiKey)
+                return null;
+
+            return mAuthentication.AuthenticateFromApiKey(
+                orgName, authToken.Token, methodCall);
         }
 
         /// <summary>
